Clicking the test button several times in a row gives muddled results. Each click swaps the form's single synthesizer field while the previous click's worker thread may still be reading it. One synthesizer can end up speaking the text twice, or two synthesizers speak over each other. Replaced synthesizers are never released, and closing the form does not stop speech that is still playing. The completion and voice-change handlers are also attached only after speaking has started, so a completion can be missed. Each click should replace the previous speech cleanly. Disposing the form should stop and release the current speech.

Today `button1_Click` assigns a fresh `SpeechSynthesizer` to the `speech` field and starts a thread on the parameterless `Speak`. `Speak` then reads `speech` again from that thread to set `Rate`, call `SelectVoice`, set `Volume` and call `SpeakAsync`. Nothing ties the thread to the synthesizer that was created for its own click. Whatever sits in the field at the moment each statement runs is what gets configured and spoken.

That causes the core problem. Take two quick clicks where the second lands before the first thread has run. Click one stores synthesizer A and starts thread T1. Click two stores synthesizer B and starts T2. Both threads then read the field and find B. B gets `SpeakAsync("textBox1.Text")` twice, so the string is queued and spoken twice, and B gets each handler subscribed twice. A is never used and never released. Now take the other ordering, where T1 runs before the second click. A starts speaking, then B starts speaking as well, and the two voices play on top of each other. A is never released here either. The form's `Dispose` only disposes `components`, so a synthesizer still speaking when the form goes away keeps its audio and resources alive.

A smaller ordering fault sits inside `Speak`. `SpeakAsync` is called first, and only afterwards are `SpeakCompleted` and `VoiceChange` subscribed. `SpeakAsync` returns at once and speech proceeds on its own. For a short string or a failing audio device, completion can in principle be raised before the subscription happens. The handlers are empty now, but the order is wrong for anyone who fills them in.

I want each click to own exactly one synthesizer, and each new click to end the previous speech. The current synthesizer should be released when the form is disposed. I hand the synthesizer to the thread directly with `ParameterizedThreadStart` and `thread.Start(next)`, and `Speak(object state)` casts it back. The thread therefore never re-reads the field to learn what to speak with. The field remains, but only as "the synthesizer of the latest click". A new `speechLock` object guards it, because both the UI thread and the worker threads touch it.

A lighter alternative is to call `SpeakAsyncCancelAll` on the old synthesizer and let it finish by itself. That leaves the object alive with nobody responsible for it. It also throws if that synthesizer was already disposed. I considered disposing each synthesizer from its own `SpeakCompleted` handler. Disposing an object from inside its own event is fragile, and the handler would also need to know whether the form still holds that synthesizer. Disposing the replaced synthesizer in the click handler, under the lock, is simpler. `Dispose` stops any speech in progress, so the old voice stops immediately and its resources go with it.

Disposing in the click handler opens one new race. T1 may not have started yet when its synthesizer A is disposed by click two. If T1 then called `SelectVoice` on A, it would hit an `ObjectDisposedException` and pop up a message box for no reason. To avoid that, `Speak` takes the lock first and returns quietly if `speech != synth`, meaning the synthesizer was superseded and is already disposed. The configuration, the subscriptions and `SpeakAsync` all happen while the lock is held. A click therefore cannot dispose the synthesizer halfway through setup. The lock is held only briefly, because `SpeakAsync` does not block; the longest step is `SelectVoice`. Inside the lock I subscribe `SpeakCompleted` and `VoiceChange` before `SpeakAsync`, which fixes the ordering fault. The comments move with the subscriptions so they still describe what follows them.

The error path keeps its visible behaviour. When the named voice is missing, `SelectVoice` throws and the user sees `"aa" + ex.Message` exactly as today. The difference is that I capture the message in the catch and show the box after leaving the lock. A modal box held open under the lock would otherwise freeze the next click on the UI thread until it is dismissed. The failed synthesizer stays in the field and is released at the next click or at form disposal, so nothing leaks. `Rate = 1` remains outside the `try`, as it is now.

`Dispose(bool disposing)` gains a block that, when `disposing` is true, takes the lock, disposes `speech` if it is set and clears it. The existing disposal of `components` and the call to `base.Dispose` follow unchanged. Clearing the field matters: a worker thread that arrives late then sees `speech != synth` and returns instead of touching a disposed object. The form is created inside `using (TestTTS tts = new TestTTS())` both in the main form and in the util tests. At the end of those blocks, any speech still playing now stops and the synthesizer is released. That is the intended visible difference. Construction and disposal otherwise behave as before, so both callers still compile and work.

Under the new code, the two-click case where click two precedes T1 goes like this. Click one stores A and starts T1 with A. Click two disposes A, stores B and starts T2 with B. T1 finds `speech` is B, not A, and returns. T2 configures B and speaks the string once. In the other ordering, A is already speaking when click two arrives. Click two disposes A, which cuts A off, and B then speaks alone. In both orderings, exactly one voice is heard and no synthesizer is left unreleased.

The header comment and the field's summary both describe the old model, where the field is replaced on every click and read from the thread. I reword them so they say the previous synthesizer is stopped and released, the thread receives its own synthesizer, and the field is only touched under the lock.

A test cannot easily listen for overlapping audio. It can, however, pin down lifecycle behaviour. Constructing and disposing `TestTTS` without clicking must not throw, since `speech` is null then. Performing the click twice through `PerformClick` and then disposing the form must not throw either, and no message box should appear from a superseded thread. If the test machine lacks the named voice, only the last click's thread may report the error; the superseded one must return silently. That behaviour is worth asserting only if the test can intercept the message box. Otherwise it is better checked by hand.

@@ -1,7 +1,7 @@
 /*
- * Test form that speaks a fixed string through System.Speech. Each click creates a new synthesizer
- * and runs Speak on a new thread, which sets rate, voice and volume and starts asynchronous
- * speech.
+ * Test form that speaks a fixed string through System.Speech. Each click stops and releases the
+ * synthesizer of the previous click, creates a new one and runs Speak on a new thread with it,
+ * which sets rate, voice and volume and starts asynchronous speech.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +14,14 @@
     public class TestTTS : Form
     {
         /// <summary>
-        /// Replaced on every click; Speak reads it from its own thread.
+        /// Synthesizer of the latest click. Replaced on every click, and the replaced one is
+        /// disposed. Read and written only under speechLock, because Speak runs on its own thread.
         /// </summary>
         SpeechSynthesizer speech;
+        /// <summary>
+        /// Guards speech between the UI thread and the Speak threads.
+        /// </summary>
+        readonly object speechLock = new object();
         IContainer components = null;
         Button button1;
 
@@ -30,35 +35,60 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            speech = new SpeechSynthesizer();
-            // Speak runs off the UI thread, so the button returns at once.
-            Thread thread = new Thread(new ThreadStart(Speak));
-            thread.Start();
+            SpeechSynthesizer next = new SpeechSynthesizer();
+            lock (speechLock)
+            {
+                // Stop and release the previous click's synthesizer so voices never overlap.
+                if (speech != null)
+                {
+                    speech.Dispose();
+                }
+                speech = next;
+            }
+            // Speak runs off the UI thread, so the button returns at once. It gets its own
+            // synthesizer, so a later click cannot swap it out underneath it.
+            Thread thread = new Thread(new ParameterizedThreadStart(Speak));
+            thread.Start(next);
         }
 
-        private void Speak()
+        private void Speak(object state)
         {
-            //speek调整
-            //朗读速度在-10到10之间
-            speech.Rate = 1;
-            // SelectVoice throws when no installed voice has that name; the error is shown in a
-            // message box and nothing is spoken.
-            try
+            SpeechSynthesizer synth = (SpeechSynthesizer)state;
+            string error = null;
+            lock (speechLock)
             {
-                //语音合成器
-                speech.SelectVoice("Microsoft Huihui Desktop");
-                //朗读音量
-                speech.Volume = 88;
-                //异步朗读
-                speech.SpeakAsync("textBox1.Text");
-                //朗读完成
-                speech.SpeakCompleted += new EventHandler<SpeakCompletedEventArgs>(speech_SpeakCompleted);
-                //声音改变
-                speech.VoiceChange += new EventHandler<VoiceChangeEventArgs>(speech_VoiceChanged);
+                // A later click has already replaced and disposed this synthesizer.
+                if (speech != synth)
+                {
+                    return;
+                }
+                //speek调整
+                //朗读速度在-10到10之间
+                synth.Rate = 1;
+                // SelectVoice throws when no installed voice has that name; the error is shown in a
+                // message box and nothing is spoken.
+                try
+                {
+                    //语音合成器
+                    synth.SelectVoice("Microsoft Huihui Desktop");
+                    //朗读音量
+                    synth.Volume = 88;
+                    //朗读完成 (subscribed before speaking so the event cannot be missed)
+                    synth.SpeakCompleted += new EventHandler<SpeakCompletedEventArgs>(speech_SpeakCompleted);
+                    //声音改变
+                    synth.VoiceChange += new EventHandler<VoiceChangeEventArgs>(speech_VoiceChanged);
+                    //异步朗读
+                    synth.SpeakAsync("textBox1.Text");
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
             }
-            catch (Exception ex)
+            // Shown outside the lock so the modal box does not block the next click.
+            if (error != null)
             {
-                MessageBox.Show("aa" + ex.Message);
+                MessageBox.Show("aa" + error);
             }
         }
 
@@ -72,6 +102,18 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Stop any speech still playing and release the current synthesizer.
+                lock (speechLock)
+                {
+                    if (speech != null)
+                    {
+                        speech.Dispose();
+                        speech = null;
+                    }
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
